The content-click record is one line of key=value pairs, split by semicolons and wrapped in braces. Values go into it exactly as given, so an artwork or group title that contains a semicolon or a brace breaks the line into wrong fields, and whatever reads it can lose or misplace the rest. Page, group, id and action values, including the previous group tag, should never be able to disturb that structure. They should stay readable, with similar punctuation in place of the offending characters. Records without such characters must come out exactly as today, with the same keys in the same order.

SendKPILog builds the whole record as a single string: an opening brace, then pairs of the form key=value divided by semicolons, then a closing brace. The values are joined in raw. Nothing between the setter, which simply stores what it is given, and the finished string looks at what a value contains. The format therefore relies on no value ever holding a semicolon or a brace, and nothing in the code makes that true.

The field most likely to break this is group_title. Tags, positions and ids are probably short machine-made tokens, but a title is display text, and titles of artworks and collections do use semicolons and now and then braces. action_info is also a free string whose content this class does not control. So the weak point is ordinary content, not a caller doing something odd.

Take a group title of "Light; Shadow {Study}" with a group position of "2". Today that stretch of the record reads group_title=Light; Shadow {Study};group_pos=2. Split on semicolons, it gives a title of "Light", then a fragment " Shadow {Study}" with no key at all, and only then group_pos. A reader that stops at the first closing brace does worse: it ends inside the title and never reaches group_pos, source_content_id, entity_id or art_num. With the new lines the same stretch reads group_title=Light, Shadow (Study);group_pos=2, which is one pair per key again.

The repair has to happen before the values are joined. Once the string is complete, a semicolon from a title looks the same as one that divides fields, so neither SendArtOnlyKPILog nor anything after it could tell them apart. This method is the last place where each value is still separate, so the responsibility belongs here.

I considered cleaning in the setters. That would mean touching eight string setters, and it would still miss previous_group_tag, which comes from KPILogUtil at send time. That one matters: it is probably the group tag of an earlier click, so if group_tag were cleaned and previous_group_tag were not, the two could disagree for the same group. Passing both through one helper while the record is put together keeps them comparable and leaves the stored fields exactly as the caller set them.

I also considered escaping, for instance with a backslash or percent codes. It would keep every character, but whoever reads these records would have to learn to undo it, and that amounts to a format change I have no business making from this side. Dropping a record with an awkward title is worse still, because a real click would vanish over punctuation. Substituting a similar character needs nothing from the reader: a semicolon becomes a comma, and braces become round brackets.

The price is a small loss of detail. Two titles that differ only in a semicolon against a comma come out the same, and an id that held one of the three characters would no longer match its source exactly. I accept that, since such an id already produces a broken record today. If some caller deliberately packs several pieces into action_info with semicolons, it will now see commas there; that still has to be checked, though today those pieces would already be indistinguishable from separate fields.

The equals sign stays. The keys are fixed and contain none, so the first equals sign in a pair always ends the key and anything after it belongs to the value. An action_info of "zoom=2" gives action_info=zoom=2 under the present lines and under the new ones. Replacing it would alter values that cause no trouble, so I note on the field that it is kept. Line breaks are likewise left alone, as they play no part in this layout.

Not every value goes through the helper. appver and mem_status are supplied by KPILogUtil, apparently in the form meant for these records, and I see no reason to second-guess them. art_num is an integer, so it cannot contain any of the three characters. Null needs care, because unset strings currently come out as nothing after the equals sign. The helper returns an empty string for null, so a click without a group tag still gives group_tag= followed directly by the separator.

The present expression mixes plain concatenation with an interpolated tail whose triple brace needs a comment to explain it. Wrapping nine of the values inside those two long lines would make them very hard to check, so I lay the record out with one pair per line, in the same order and with the same key names. The separator and the two braces become named constants, used both to write the record and to decide what to replace, so the two cannot drift apart. The constants also make the comment about the triple brace unnecessary.

Callers need no change. The program keeps one KPIEV901 instance and offers it through EV901_CONTENT_CLICK, and the property names, their types and the SendKPILog signature all stay. The opening comment does need mending, because it says the record is sent without checking any field. Unset fields are still not checked, but the contents of the text values now are, and the comment should say both.

A test should pin the exact string handed to SendArtOnlyKPILog, if that call can be intercepted. One case sets plain values everywhere and expects precisely the text produced today, which guards key order and the closing brace. A second uses the title above and expects twelve pairs after splitting on semicolons. A third leaves the strings unset and expects empty values, and a fourth has KPILogUtil return a previous group tag with a semicolon and expects a comma in its place.

@@ -1,8 +1,10 @@
 /*
  * Sends a content-click record from nine caller-set values: the previous and current page, group
  * data, content and entity ids, action info and an artwork count. SendKPILog adds the previous
- * group tag, membership status and app version from KPILogUtil and sends without checking any
- * field. ClearData resets all nine, so the next click starts empty with art_num at 0.
+ * group tag, membership status and app version from KPILogUtil. Characters that structure the
+ * record are replaced in the page, group, id and action values, so a title with a semicolon
+ * cannot split it; whether a field was set at all is not checked. ClearData resets all nine, so
+ * the next click starts empty with art_num at 0.
  */
 namespace Com.Quavilor.TV.ArtApp.DataManagement
 {
@@ -10,6 +12,12 @@
     {
         private readonly string CATEGORY = "EV901";
         private readonly string EVENT = "CONTENT_CLICK";
+
+        // The record reads {key=value;key=value}. These characters carry that structure, so they
+        // must not occur inside a value.
+        private const char FIELD_SEPARATOR = ';';
+        private const char RECORD_OPEN = '{';
+        private const char RECORD_CLOSE = '}';
 
         private string pp = null;
         public string PreviousPage
@@ -29,6 +37,10 @@
             set { this.group_tag = value; }
         }
 
+        /// <summary>
+        /// Display text, so any punctuation can turn up in it. It is stored as given and made safe
+        /// for the record by ToFieldValue at send time.
+        /// </summary>
         private string group_title = null;
         public string GroupTitle
         {
@@ -53,6 +65,10 @@
             set { this.entity_id = value; }
         }
 
+        /// <summary>
+        /// Free text. An equals sign in it is sent unchanged; separators and braces are replaced by
+        /// ToFieldValue at send time.
+        /// </summary>
         private string action_info = null;
         public string ActionInfo
         {
@@ -84,15 +100,57 @@
             string appver = KPILogUtil.GetAppVersionString();
 
 
-            // The record is built in two parts: plain concatenation for the first keys, then an
-            // interpolated string whose "}}}" emits art_num followed by a literal closing brace.
-            // Null strings come out empty in both parts.
-            string value = "{appver=" + appver + ";pp=" + pp + ";cp=" + cp + ";group_tag=" + group_tag + ";group_title=" + group_title + ";group_pos=" + group_pos + ";source_content_id=" + source_content_id + ";previous_group_tag=" + previous_group_tag + ";"
-                + $"mem_status={mem_status};entity_id={entity_id};action_info={action_info};art_num={art_num}}}";
+            // appver and mem_status are written as KPILogUtil returns them; every other string goes
+            // through ToFieldValue. The previous group tag is included so that it still matches the
+            // group_tag of an earlier record. Null strings come out empty.
+            string value = RECORD_OPEN + "appver=" + appver
+                + FIELD_SEPARATOR + "pp=" + ToFieldValue(pp)
+                + FIELD_SEPARATOR + "cp=" + ToFieldValue(cp)
+                + FIELD_SEPARATOR + "group_tag=" + ToFieldValue(group_tag)
+                + FIELD_SEPARATOR + "group_title=" + ToFieldValue(group_title)
+                + FIELD_SEPARATOR + "group_pos=" + ToFieldValue(group_pos)
+                + FIELD_SEPARATOR + "source_content_id=" + ToFieldValue(source_content_id)
+                + FIELD_SEPARATOR + "previous_group_tag=" + ToFieldValue(previous_group_tag)
+                + FIELD_SEPARATOR + "mem_status=" + mem_status
+                + FIELD_SEPARATOR + "entity_id=" + ToFieldValue(entity_id)
+                + FIELD_SEPARATOR + "action_info=" + ToFieldValue(action_info)
+                + FIELD_SEPARATOR + "art_num=" + art_num
+                + RECORD_CLOSE;
 
             KPILogUtil.Instance.SendArtOnlyKPILog(type, EVENT, CATEGORY, value);
 
             ClearData();
+        }
+
+        /// <summary>
+        /// Returns the text as it may stand inside the record: a separator becomes a comma and
+        /// braces become round brackets. Null gives an empty string.
+        /// </summary>
+        private static string ToFieldValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                switch (chars[i])
+                {
+                    case FIELD_SEPARATOR:
+                        chars[i] = ',';
+                        break;
+                    case RECORD_OPEN:
+                        chars[i] = '(';
+                        break;
+                    case RECORD_CLOSE:
+                        chars[i] = ')';
+                        break;
+                }
+            }
+
+            return new string(chars);
         }
 
         private void ClearData()
